The converter for fabric materials decides in two separate places which bound values count as a material. Convert and ConvertBack each repeat the null check, the turn into an enum member and the test for numbers that no member carries, and each also answers members without a mapping in a stray return after its switch. If one copy is changed and the other forgotten, the two directions disagree about valid input. The rule should be stated once and apply to both directions, with every result, exception and fallback staying exactly as it is now.

I start from what the two methods share. Convert checks for null, passes the value through Enum.ToObject, and then asks Enum.IsDefined whether a member carries that number. ConvertBack does the same three things for any input that is not a string. Both answer a rejected value with DependencyProperty.UnsetValue. The comments even admit the repetition: the one in ConvertBack says the value is normalized exactly as in Convert, and that numbers without a named member are dropped as in Convert.

That promise is kept only by hand. Nothing ties the two sequences together, so a maintainer who adjusts the acceptance rule in one method has to remember the other. If that slips, a number could be shown as text in one direction and refused in the other, or the reverse. The comments would then describe an agreement that no longer exists. This is a maintenance weakness and not a wrong result today, so I treat the work strictly as a refactoring.

The natural cut is a small private static method, TryGetMember, that takes the bound object and hands back the member through an out parameter. It returns false for null and for a number no member carries, and true otherwise. Each caller then has a single condition that leads to UnsetValue. The method knows nothing about WPF; it only answers whether the value is a member, and the converter methods decide what to tell the binding.

I consider letting the shared method return an object that is either the member or UnsetValue. That saves the out parameter, but both callers would have to compare against UnsetValue and cast back before the switch, which is more awkward than what stands there now. A nullable member would also work, yet each caller would need to unwrap it. The try shape is familiar in .NET and leaves the local e with the same type and name the switches already use.

I declare e on its own line before the call instead of inline in the argument list. That form compiles on every C# version, and I have no reason to make this file depend on a newer language level. For the same reason the initial value is written as default(FabricMaterialListSource). When the method returns false after the conversion, the out value holds the undefined number, but both callers leave at once and never read it.

The null check in ConvertBack needs a closer look, because it sits ahead of the string test. The expression value is string is false for null, so null already belongs to the non-string branch as soon as the early check is gone. There TryGetMember returns false and the method returns UnsetValue. With null as input, the present lines give UnsetValue from the first condition, and the new lines give UnsetValue from the condition inside the branch. The result is the same, with one condition fewer.

A defined member passes through just as before. Take FabricMaterialListSource.etc: today ConvertBack converts it, IsDefined accepts it, and the switch returns the boxed integer 65535. With the shared method the same two calls run on the same value, e again holds etc, and 65535 comes back. In Convert the same member still yields Properties.Resources.FabricMaterial_Etc. Only the place where the check is written moves.

The exception behaviour has to survive as well. Enum.ToObject throws an ArgumentException for a value that is not of a suitable type, and Convert relies on nothing to catch it. If the binding hands Convert the string "abc", the present code throws, and the new code throws from inside TryGetMember. It is tempting to turn that into a false result because the method name suggests it never throws, but that would hide a faulty binding that surfaces today. I keep the throw and say so in the comment next to the call.

The other repeated piece is the return after each switch, which answers a defined member that has no case. I move that answer into a default section in both switches. Each switch is then complete in itself, and a reader sees the outcome for an unmapped member beside the mapped ones instead of after a closing brace. Since every section returns, the compiler accepts Convert without a further return, and in ConvertBack control never runs from the numeric branch into the string comparison.

I leave the string branch alone. Its final answer is GENERIC for a text that matches nothing, which is a different policy from UnsetValue, and routing strings through the shared method would be wrong because Enum.ToObject refuses them. Merging the two policies would change what reaches the source property. The string test therefore stays in ConvertBack, ahead of the call.

Several comments follow the code. The explanation of Enum.ToObject and IsDefined moves to the shared method, where it is needed once. The remark in Convert about a member that passes IsDefined and then reaches the final UnsetValue must now speak of the shared check and the default section. The header gains a sentence saying that both directions read members and numbers by the same rule, which is the property I want the next maintainer to preserve.

A test should pin the agreement between the directions. Null gives UnsetValue from both methods; a number that no member carries gives UnsetValue from both; etc gives its resource text from Convert and the integer 65535 from ConvertBack. A string passed to Convert should still throw an ArgumentException, and an unknown non-null string passed to ConvertBack should still give GENERIC. The public signatures do not move, so bindings that use the converter need no adjustment.

@@ -5,6 +5,8 @@
  * texts to recover the member, while a non-string value becomes a fixed integer code per member.
  * Because the texts come from Properties.Resources, they follow that class's culture setting, so
  * Convert and ConvertBack must run under the same culture for a round trip to succeed.
+ * Both directions read members and numbers through TryGetMember, so they share one rule for which
+ * of those values are valid.
  */
 using System;
 using System.Globalization;
@@ -19,26 +21,15 @@
     [ValueConversion(typeof(FabricMaterialListSource), typeof(string))]
     public class FabricMaterialListSourceConverter : IValueConverter {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Null cannot be turned into an enum, so it ends conversion early with UnsetValue,
-            // which makes the binding show its FallbackValue or the target's default.
-            if (value == null) {
+            // Null and numbers with no named member end conversion early with UnsetValue, which
+            // makes the binding show its FallbackValue or the target's default.
+            FabricMaterialListSource e;
+            if (!TryGetMember(value, out e)) {
                 return DependencyProperty.UnsetValue;
             }
 
-            // Enum.ToObject accepts a FabricMaterialListSource member or an integral number; a
-            // value of any other type, such as a string, makes it throw instead of returning
-            // UnsetValue.
-            var e = (FabricMaterialListSource)Enum.ToObject(typeof(FabricMaterialListSource), value);
-
-            // Enum.ToObject accepts any number even when no member carries it, so IsDefined
-            // filters those out here and a number with no named member returns UnsetValue instead
-            // of reaching the switch.
-            if (!Enum.IsDefined(typeof(FabricMaterialListSource), e)) {
-                return DependencyProperty.UnsetValue;
-            }
-
-            // Each member maps to one resource string. A member that passes IsDefined but has no
-            // case below reaches the final UnsetValue, so a new enum member needs a case here, a
+            // Each member maps to one resource string. A member that TryGetMember accepts but has no
+            // case below reaches the default section, so a new enum member needs a case here, a
             // case in the numeric switch of ConvertBack, a text check there, and a resource entry.
             switch (e) {
                 case FabricMaterialListSource.AIDA:
@@ -116,10 +107,10 @@
                     return Properties.Resources.FabricMaterial_Wool;
                 case FabricMaterialListSource.etc:
                     return Properties.Resources.FabricMaterial_Etc;
-            }
-
-            // Reached only by a defined member that has no case in the switch above.
-            return DependencyProperty.UnsetValue;
+                default:
+                    // Reached only by a defined member that has no case of its own above.
+                    return DependencyProperty.UnsetValue;
+            }
         }
 
         /// <summary>
@@ -129,19 +120,12 @@
         /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture) {
 
-            // Null returns UnsetValue before either path runs.
-            if (value == null) {
-                return DependencyProperty.UnsetValue;
-            }
-
-            // Non-string input takes the numeric path and is normalized through Enum.ToObject and
-            // IsDefined exactly as in Convert, so a member or an integral value is expected here
-            // too.
+            // Non-string input, null included, takes the numeric path. A member or an integral
+            // value is expected here, and null or a number with no named member returns UnsetValue,
+            // as in Convert.
             if (!(value is string)) {
-                var e = (FabricMaterialListSource)Enum.ToObject(typeof(FabricMaterialListSource), value);
-
-                // Numbers with no named member are dropped before the switch, as in Convert.
-                if (!Enum.IsDefined(typeof(FabricMaterialListSource), e)) {
+                FabricMaterialListSource e;
+                if (!TryGetMember(value, out e)) {
                     return DependencyProperty.UnsetValue;
                 }
 
@@ -223,10 +207,10 @@
                     case FabricMaterialListSource.etc:
                         // etc returns 65535, well above every other code in this switch.
                         return 65535;
+                    default:
+                        // Reached only by a defined member that has no case of its own above.
+                        return DependencyProperty.UnsetValue;
                 }
-
-                // Reached only by a defined member with no case in the switch above.
-                return DependencyProperty.UnsetValue;
             }
 
             // String input is compared in order against each resource text with ordinal,
@@ -382,5 +366,26 @@
             // unmatched input still writes a member to the source.
             return FabricMaterialListSource.GENERIC;
         }
+
+        /// <summary>
+        /// Reads a bound value as a FabricMaterialListSource member. Returns false for null and for
+        /// a number that no member carries; Convert and ConvertBack answer both with UnsetValue.
+        /// </summary>
+        private static bool TryGetMember(object value, out FabricMaterialListSource member) {
+            member = default(FabricMaterialListSource);
+
+            // Null cannot be turned into an enum.
+            if (value == null) {
+                return false;
+            }
+
+            // Enum.ToObject accepts a FabricMaterialListSource member or an integral number; an
+            // unsuitable type, such as a string, makes it throw instead of returning false here.
+            member = (FabricMaterialListSource)Enum.ToObject(typeof(FabricMaterialListSource), value);
+
+            // Enum.ToObject accepts any number even when no member carries it, so IsDefined
+            // filters those out.
+            return Enum.IsDefined(typeof(FabricMaterialListSource), member);
+        }
     }
 }
